Choosing to remove a user does nothing when none of the selected devices qualifies for user management: no list, no reason, just a click without effect. The user should then see the rejected devices and their statuses, as already happens for a mixed selection. No device may count as both rejected and eligible, so settle that when the command starts. An empty selection should still do nothing.

Execute splits the selection in two. The filter service returns the devices that qualify, and everything else is turned into an InvalidDeviceViewModel with address, MAC address and status. Both groups go to RemoveUser, but only behind validDevices.Any(). So the explanation for rejected devices is prepared in every case and then dropped in exactly the case where it matters most, when every device is rejected. The comment above the condition says as much. With three selected devices that all fail the filter, Any() is false, RemoveUser is never called and the user learns nothing.

The file already has a route for invalid devices: the header says the list goes to the inner command along with a function for the valid ids. I want to use that same route for the all-rejected case instead of inventing a separate message here, since the header also states that this class shows no dialog. The guard therefore has to ask whether anything is selected at all, not whether anything is valid. For the three rejected devices, validDevices.Count is 0 and rejectedDevices.Count is 3, so RemoveUser gets an empty device sequence and three invalid entries. One valid and one rejected device still give one of each, as today. With nothing selected both counts are 0 and Execute returns early.

Running with no valid device makes timing more important. The invalid list is built lazily over SelectedDevices and validDevices, and the filter result may be lazy too; I cannot tell from the call. If the inner command reads the ids later, a device that comes online in the meantime could probably be shown as rejected and still have its user removed. Taking ToList() on the filter result and on the remainder fixes both groups at the moment of the click. A later change of selection or device state then no longer moves a device between them, and that also holds for mixed selections.

I leave the status lookup lazy. The existing comment about GetStatus stays true, because only the membership of the rejected group is materialised, not its view models. I also keep passing SelectedDevices itself to the filter service, so the argument it receives does not change. The header needs to say that the inner command now runs for any non-empty selection and that the id function may yield nothing.

One thing still has to be checked: how the inner command behaves when its function yields no ids. It probably presents the invalid list and has nothing to send, but if it lets the user confirm, that should be harmless with zero devices. Tests should pin down that an all-rejected selection reaches the inner command with every rejected device and no ids, that a mixed selection keeps its split even if a device's state changes after the call, and that an empty selection triggers nothing.

@@ -3,7 +3,9 @@
  * the devices the filter service accepts for user management. Every other selected device becomes
  * an InvalidDeviceViewModel holding its address, MAC address and a status from the invalid-device
  * service. No dialog is shown here; the invalid list goes to the inner command together with a
- * function that yields the valid devices' ids.
+ * function that yields the valid devices' ids. The inner command runs for every selection that is
+ * not empty. If no selected device is valid, the function yields no ids and the invalid list tells
+ * the user why.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -34,19 +36,28 @@
 
         public override void Execute(object parameter)
         {
-            var validDevices = filterService.GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(SelectedDevices, invalidDeviceService.SupportsUserManagement);
+            // Both groups are fixed here. The inner command may read them later, and a device must
+            // not be listed as invalid and have its user removed as well.
+            var validDevices = filterService
+               .GetVapixOrVapixWopOrOnvifDevicesWithStatusOK(SelectedDevices, invalidDeviceService.SupportsUserManagement)
+               .ToList();
+            var rejectedDevices = SelectedDevices
+               .Except(validDevices)
+               .ToList();
+
+            // With an empty selection there is no user to remove and no device to explain.
+            if (validDevices.Count == 0 && rejectedDevices.Count == 0)
+            {
+                return;
+            }
+
             // Select is lazy, so GetStatus runs only when the inner command enumerates this list.
-            var invalidDevices = SelectedDevices
-               .Except(validDevices)
+            var invalidDevices = rejectedDevices
                .Select(deviceViewModel =>
                    new InvalidDeviceViewModel(deviceViewModel.Address, deviceViewModel.MacAddress, invalidDeviceService.GetStatus(deviceViewModel)));
 
-            // If no selected device is valid, nothing runs at all, not even a list of the invalid
-            // ones.
-            if (validDevices.Any())
-            {
-                RemoveUser(validDevices.Select(deviceViewModel => deviceViewModel.Device), invalidDevices);
-            }
+            // This runs even if no selected device is valid, so that the invalid ones are listed.
+            RemoveUser(validDevices.Select(deviceViewModel => deviceViewModel.Device), invalidDevices);
         }
 
         private void RemoveUser(IEnumerable<ManageableDeviceDto> devices, IEnumerable<InvalidDeviceViewModel> invalidDevices)
